The run controls in Project are not safe to use from more than one thread, although the run thread, the idle timer and the UI all use them. A second RunTasks call during a run starts a second run thread. When the run thread pauses itself for idle mode, the task's status stays "Paused" after it finishes. An idle-timer tick that overlaps the end of a run can crash the process, and a stopped run can reset the state of the next one. Starting, pausing, resuming, stopping and idle checks should work together reliably; RunTasks should report whether it actually started a run.

The run state (running, paused, currentTask, runThread, plus the idle timer) is read and written from three places: the run thread in ThreadWork, the System.Threading.Timer callback idleTimer_Tick, and whatever thread calls RunTasks, Pause, Resume and StopTasks. None of these accesses is coordinated. Every entry point except RunTasks does a check-then-act on plain fields. That works when one thread does everything, and fails once the timer joins in.

The most concrete failure is the self-pause. RunTasks captures SynchronizationContext.Current and falls back to a plain SynchronizationContext, whose Send runs the callback inline. Without a UI context, probably the command-line run, a task that sets IdleWait reaches handleIdleChange and then idleOnlySet on the run thread itself, and idleOnlySet calls Pause. The existing Pause calls runThread.Suspend() first and only then saves currentTask.Status and writes "Paused". On the run thread, Suspend stops the thread at once, so those lines wait. When a tick later calls Resume, Resume writes back currentStatus, which was never saved for this pause, and resumes the thread. Then the rest of Pause runs: it saves the just-restored value, sets "Paused" and raises ProjectRunChanged. Paused now reads false while the task shows "Paused". ThreadWork only fills in "Completed" when the status is empty, so the task still shows "Paused" after it finishes.

The second failure is the timer callback. idleOnlyRemove sets idleTimer to null, and endTasks calls it on the run thread as the run ends. A tick already in flight can get past its paused check, call Resume, and then call idleTimer.Change(5000, 5000) on a null field. That NullReferenceException is thrown on a thread-pool thread with nothing to catch it, which ends the process. The timer can also queue a callback just before disposal.

The third group concerns ownership of a run. RunTasks never checks whether a run is in progress, so a second call overwrites runThread and starts a second thread over the same tasks, and StopTasks can then abort only the newer one. running is only set once the new thread enters ThreadWork, so just after RunTasks returns, Running is false and Pause silently does nothing. After StopTasks aborts a thread, the aborted thread's catch still calls idleOnlyRemove and writes currentTask.Status. If a new run has started by then, the old thread stops the new run's idle timer and marks the new run's task "Cancelled". The plain `running = false` lines in ThreadWork's success and exception paths can likewise clear the flag of a run that started after a stop. Pause and Resume called at the same moment from the UI and the timer can both pass their checks, and a double runThread.Resume() throws ThreadStateException.

I want one lock object, runLock, around every read-modify-write of this state, rather than a patch per symptom. Interlocked flags would not help, because each operation changes several fields together and also acts on the thread. running and paused become volatile so the Running and Paused getters, which stay lock-free, see current values.

For the self-pause I don't want to drop Suspend altogether. A cooperative gate checked between tasks would make a pause from the UI or the timer wait for the current task to finish, and that is a visible change in behaviour. So Pause keeps Suspend when another thread pauses the run. When the run thread pauses itself, it closes a ManualResetEvent, resumeGate, saves the status, and waits on the gate after releasing the lock. A suspended field records which kind of pause is in effect, so Resume either calls runThread.Resume() or sets the gate. A Resume that arrives between the lock release and WaitOne simply leaves the gate open, and the wait returns at once. With Suspend, that same ordering is what breaks. For a self-pause, Pause now returns only after the run resumes, so its return value then usually reads false; the comment has to say so. idleOnlySet ignores the result.

Lock discipline matters because several calls here can block or call out to other code. A self-pause must never wait while it holds the lock. ProjectRunChanged and ProjectRunCancelled are raised after the lock is released, so a handler that marshals to the UI cannot deadlock against a UI thread waiting for runLock. The tick makes its decision and changes the timer inside the lock, then calls Pause or Resume outside it. Those calls recheck the state themselves. StopTasks needs the most care. Thread.Abort can block while the target thread finishes a catch or finally block. ThreadWork's exception catch now needs runLock to clear its state, so calling Abort under the lock could deadlock. StopTasks therefore takes the thread, resumes it if it was suspended, clears the state and stops the idle timer inside the lock, and aborts after releasing it. A thread paused on the gate needs no release, because Abort interrupts the managed wait.

RunTasks claims the run under the lock before the thread starts. It sets running, clears paused and suspended, opens the gate, nulls currentTask and creates the thread. If a run is already in progress, it logs and returns false instead of starting another thread. Changing the return type from void to bool keeps every existing statement call compiling. RunError = null and IdleWait = null move from ThreadWork into RunTasks. Because running is now true when IdleWait is cleared, handleIdleChange reaches idleOnlyRemove, which finds no timer, since endTasks and StopTasks have already removed the last one. Its comment, which says the reset happens before running is set, would become false and needs rewording. The thread is started through a local, so a StopTasks that nulls runThread in between cannot cause a null dereference.

Ending a run goes through one helper, clearRunState. It clears running, paused and suspended only if runThread is still the current thread. After a stop, or after a new run has claimed the state, it does nothing. The trailing `running = false; paused = false;` after the catches goes away. Both normal paths already clear the state, and on abort those lines never ran, since ThreadAbortException is re-raised at the end of its catch. The abort catch no longer calls idleOnlyRemove, because StopTasks now does that under the lock. It marks "Cancelled" on a local ownTask, which the loop sets with currentTask, so it cannot touch another run's task. runThread is not nulled at a normal end, so StopTasks after a completed run still aborts a finished thread and raises ProjectRunCancelled, as it does today.

idleOnlySet and idleOnlyRemove change the timer under the lock, and the tick returns early when idleTimer is null or no run is active. A tick queued just before disposal then does nothing. A stale tick that arrives after a new timer exists only reruns the normal decision, and Pause and Resume guard that.

Two examples. In a run without a UI context, IdleCheck 10 and IdleWait 5, a task sets IdleWait. Today the run thread suspends itself, a tick 600000 ms later finds 5 idle minutes and resumes it, and the task ends showing "Paused". With the change, the thread waits on resumeGate with its status saved. The same tick sets the gate, the saved status is restored, and the task ends with "Completed" or its own status. Second example: calling RunTasks twice in a row today gives two threads walking Tasks from task 1. With the change, the second call logs that the run is already in progress and returns false.

Tests should cover these cases. A self-pause followed by Resume from another thread must leave the task's own status and Paused false. A Resume that arrives before the run thread waits must not block it. A tick after idleOnlyRemove must not throw. A second RunTasks must return false while Running is true. StopTasks followed at once by RunTasks must leave the new run's Running true and its tasks' statuses untouched by the aborted thread.

@@ -5,7 +5,9 @@
  * from outside. An optional idle mode uses a timer to pause the run while the user is active and
  * to resume it once the machine has been idle long enough. The run-state fields (running, paused,
  * currentTask, runThread) are shared between the run thread, the timer callback and the caller's
- * thread. Projects load from and save to XML through StoreXml, using the extra types listed in
+ * thread, and every change to them goes through one lock, so only one run exists at a time and
+ * pause, resume and stop requests from different threads cannot interleave. Projects load from
+ * and save to XML through StoreXml, using the extra types listed in
  * App.Config.Types.
  */
 using System;
@@ -39,6 +41,20 @@
         Task currentTask;
         string currentStatus;
         /// <summary>
+        /// Guards running, paused, suspended, runThread, currentStatus and idleTimer, which the run
+        /// thread, the idle timer and the caller's thread all change.
+        /// </summary>
+        readonly object runLock = new object();
+        /// <summary>
+        /// True when the pause was made by suspending the run thread from another thread; false
+        /// when the run thread paused itself and waits on resumeGate.
+        /// </summary>
+        bool suspended;
+        /// <summary>
+        /// Closed while the run thread has paused itself; Resume opens it again.
+        /// </summary>
+        readonly ManualResetEvent resumeGate = new ManualResetEvent(true);
+        /// <summary>
         /// Context captured by RunTasks, so that IdleWait changes made on the run thread are
         /// handled on the thread that started the run.
         /// </summary>
@@ -123,8 +139,32 @@
             return this;
         }
 
-        public void RunTasks(RunMode Mode)
-        {
+        /// <summary>
+        /// Starts a run on a new thread and returns true, or returns false and leaves the current
+        /// run alone when one is already in progress.
+        /// </summary>
+        public bool RunTasks(RunMode Mode)
+        {
+            // The run is claimed before the thread starts, so Running, Pause and StopTasks see it
+            // as soon as RunTasks returns and a second call cannot start a second thread.
+            Thread thread;
+            lock (runLock)
+            {
+                if (running)
+                {
+                    log.WriteFormat(LogLevel.Information, "Run of '{0}' is already in progress", Filename);
+                    return false;
+                }
+                running = true;
+                paused = false;
+                suspended = false;
+                resumeGate.Set();
+                currentTask = null;
+                thread = new Thread(new ParameterizedThreadStart(ThreadWork));
+                runThread = thread;
+            }
+            RunError = null;
+
             // Removing the handler before adding it means repeated runs never leave it subscribed
             // more than once.
             PropertyChanged -= new PropertyChangedEventHandler(Project_PropertyChanged);
@@ -136,8 +176,12 @@
             if (ctx == null)
                 ctx = new SynchronizationContext();
 
-            runThread = new Thread(new ParameterizedThreadStart(ThreadWork));
-            runThread.Start(Mode);
+            // Clearing IdleWait starts each run without idle mode; a task may set it again during
+            // the run.
+            IdleWait = null;
+
+            thread.Start(Mode);
+            return true;
         }
 
         void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,8 +203,8 @@
 
         void handleIdleChange()
         {
-            // Idle changes are ignored when no run is in progress, including the reset of IdleWait
-            // at the start of ThreadWork, which happens before running is set.
+            // Idle changes are ignored when no run is in progress. The reset of IdleWait in RunTasks
+            // comes after running is set and reaches idleOnlyRemove, which finds no timer to stop.
             if (!running)
                 return;
 
@@ -171,32 +215,44 @@
         }
 
 
-        bool paused;
+        volatile bool paused;
         public bool Pause()
         {
             // The return value is the paused state after the call, so a call that has no effect
-            // still reports whether the run is paused.
-            if (paused)
-                return paused;
-
-            if (!running)
-                return paused;
-
-            if (runThread == null)
-                return paused;
-
-            paused = true;
+            // still reports whether the run is paused. When the run thread pauses itself, the call
+            // returns only once the run has been resumed, so it then usually reports false.
+            bool selfPause;
+            lock (runLock)
+            {
+                if (paused || !running || runThread == null)
+                    return paused;
+
+                paused = true;
+                // A pause from another thread suspends the run thread wherever it is. The run
+                // thread cannot suspend itself, because the rest of this method would then only
+                // run after Resume and undo what Resume restored, so it closes resumeGate and
+                // waits on it below instead. Either way the current task's status is saved and
+                // replaced with "Paused" so that Resume can put it back.
+                selfPause = runThread == Thread.CurrentThread;
+                suspended = !selfPause;
+                if (selfPause)
+                    resumeGate.Reset();
+                else
+                    runThread.Suspend();
+                if (currentTask != null)
+                {
+                    currentStatus = currentTask.Status;
+                    currentTask.Status = "Paused";
+                }
+            }
+
             log.Write(LogLevel.Information, "Paused");
-            // The thread is suspended wherever it is. The current task's status is saved and
-            // replaced with "Paused" so that Resume can put it back.
-            runThread.Suspend();
-            if (currentTask != null) { 
-                currentStatus = currentTask.Status;
-                currentTask.Status = "Paused";
-            }
             if (ProjectRunChanged != null)
                 ProjectRunChanged(this, new EventArgs());
 
+            if (selfPause)
+                resumeGate.WaitOne();
+
             return paused;
         }
 
@@ -204,21 +260,24 @@
         {
             // Returns true when the run is not paused after the call; a call that has no effect
             // returns the state unchanged.
-            if (!paused)
-                return !paused;
-
-            if (!running)
-                return !paused;
-
-            if (runThread == null)
-                return !paused;
-
-            paused = false;
+            lock (runLock)
+            {
+                if (!paused || !running || runThread == null)
+                    return !paused;
+
+                paused = false;
+                // Puts back the status saved by Pause before the thread continues, then releases
+                // the thread the same way Pause held it.
+                if (currentTask != null)
+                    currentTask.Status = currentStatus;
+                if (suspended)
+                    runThread.Resume();
+                else
+                    resumeGate.Set();
+                suspended = false;
+            }
+
             log.Write(LogLevel.Information, "Resumed");
-            // Puts back the status saved by Pause before the thread continues.
-            if (currentTask != null)
-                currentTask.Status = currentStatus;
-            runThread.Resume();
             if (ProjectRunChanged != null)
                 ProjectRunChanged(this, new EventArgs());
 
@@ -226,7 +285,7 @@
         }
 
         RunMode mode;
-        bool running;
+        volatile bool running;
         [XmlIgnore]
         public RunMode Mode { get { return mode; } }
         [XmlIgnore]
@@ -278,13 +337,10 @@
         /// </summary>
         void ThreadWork(Object data)
         {
-            // Clearing IdleWait starts each run without idle mode; a task may set it again during
-            // the run.
-            IdleWait = null;
-            RunError = null;
-            running = true;
-            paused = false;
-            currentTask = null;
+            // RunTasks has already claimed the run, cleared IdleWait and RunError, and reset the
+            // pause state before this thread started. ownTask follows currentTask but belongs to
+            // this run alone, even after StopTasks lets a new run begin.
+            Task ownTask = null;
             try
             {
                 if (ProjectRunStarted != null)
@@ -302,7 +358,8 @@
                 // last task finishes with -1 or a jump targets a number greater than Tasks.Count.
                 while (NextTaskNumber <= Tasks.Count)
                 {
-                    currentTask = Tasks[NextTaskNumber - 1];
+                    ownTask = Tasks[NextTaskNumber - 1];
+                    currentTask = ownTask;
                     currentTask.Status = "";
                     NextTaskNumber = runTask(currentTask);
 
@@ -330,16 +387,17 @@
 
                 endTasks();
 
-                running = false;
+                clearRunState();
                 if (ProjectRunEnded != null)
                     ProjectRunEnded(this, new EventArgs());
                 log.WriteFormat(LogLevel.Information, "Run of '{0}' completed", Filename);
             }
             catch (ThreadAbortException)
             {
-                idleOnlyRemove();
-                if (currentTask != null)
-                    currentTask.Status = "Cancelled";
+                // StopTasks has already released the run state and stopped the idle timer, and a
+                // new run may have started since, so only this run's own task is marked.
+                if (ownTask != null)
+                    ownTask.Status = "Cancelled";
             }
             catch (Exception ex)
             {
@@ -351,13 +409,11 @@
                     currentTask.SetSucceeded(false);
                     currentTask.Status = "Failed: " + ex.Message;
                 }
-                running = false;
+                clearRunState();
                 endTasks();
                 if (ProjectRunEnded != null)
                     ProjectRunEnded(this, new EventArgs());
             }
-            running = false;
-            paused = false;
         }
 
         private int runTask(Task task)
@@ -418,6 +474,22 @@
             idleOnlyRemove();
         }
 
+        /// <summary>
+        /// Called on the run thread as its run ends. The state is released only while this thread
+        /// still owns it; after StopTasks, or once a new run has started, it belongs to that run.
+        /// </summary>
+        private void clearRunState()
+        {
+            lock (runLock)
+            {
+                if (runThread != Thread.CurrentThread)
+                    return;
+                running = false;
+                paused = false;
+                suspended = false;
+            }
+        }
+
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             log.WriteFormat(LogLevel.Information, "Run of '{0}' completed", Filename);
@@ -425,16 +497,30 @@
 
         public void StopTasks()
         {
-            if (runThread == null)
-                return;
-
-            // A suspended thread is resumed first so that it can run far enough to take the abort.
-            if (paused)
-                runThread.Resume();
-            runThread.Abort();
-            runThread = null;
-            running = false;
-            paused = false;
+            Thread thread;
+            lock (runLock)
+            {
+                thread = runThread;
+                if (thread == null)
+                    return;
+
+                // A suspended thread is resumed first so that it can run far enough to take the
+                // abort. A thread that paused itself waits on resumeGate, and the abort ends that
+                // wait.
+                if (paused && suspended)
+                    thread.Resume();
+                runThread = null;
+                running = false;
+                paused = false;
+                suspended = false;
+                // The idle timer is stopped here rather than by the aborted thread, which may only
+                // get to it after a new run has started its own timer.
+                idleOnlyRemove();
+            }
+
+            // Abort is called outside the lock: it can wait for the run thread to leave a catch
+            // or finally block, and that block may itself need the lock.
+            thread.Abort();
 
             if (ProjectRunCancelled != null)
                 ProjectRunCancelled(this, new EventArgs());
@@ -542,51 +628,74 @@
             // IdleCheck is in minutes, so the default of 10 gives 600000 ms. The run is paused at
             // once, and the timer's ticks decide when it resumes.
             var interval = IdleCheck.Value * 60 * 1000;
-            if (idleTimer == null)
-                idleTimer = new System.Threading.Timer(idleTimer_Tick, null, interval, interval);
-            idleTimer.Change(interval, interval);
+            lock (runLock)
+            {
+                if (idleTimer == null)
+                    idleTimer = new System.Threading.Timer(idleTimer_Tick, null, interval, interval);
+                idleTimer.Change(interval, interval);
+            }
             log.WriteFormat(LogLevel.Information, "Checking for {0} minutes of idle time every {1} minutes", IdleWait, IdleCheck);
+            // Pause is called outside the lock: on the run thread it waits until the run resumes.
             Pause();
         }
 
         private void idleOnlyRemove()
         {
-            if (idleTimer == null)
-                return;
-            // The timer is stopped before it is disposed, and the field is cleared so that
-            // idleOnlySet creates a new timer next time.
-            idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            idleTimer.Dispose();
-            idleTimer = null;
+            lock (runLock)
+            {
+                if (idleTimer == null)
+                    return;
+                // The timer is stopped before it is disposed, and the field is cleared so that
+                // idleOnlySet creates a new timer next time.
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread. While paused, enough idle time resumes the run and switches to
         /// checking every 5 seconds so that returning activity is caught quickly. While running, a
         /// lack of idle time pauses again and goes back to the IdleCheck interval. If IdleWait is
-        /// null, neither comparison holds.
+        /// null, neither comparison holds. A tick that arrives after the timer was removed or the
+        /// run ended does nothing.
         /// </summary>
         private void idleTimer_Tick(object state)
         {
             var currIdleMinutes = GetIdleTime();
-
-            if (paused)
-            {
-                if (currIdleMinutes >= IdleWait)
+            bool resume = false;
+            bool pause = false;
+
+            lock (runLock)
+            {
+                if (idleTimer == null || !running)
+                    return;
+
+                if (paused)
                 {
-                    Resume();
-                    idleTimer.Change(5000, 5000);
+                    if (currIdleMinutes >= IdleWait)
+                    {
+                        resume = true;
+                        idleTimer.Change(5000, 5000);
+                    }
                 }
-            }
-            else
-            {
-                if (currIdleMinutes < IdleWait)
+                else
                 {
-                    Pause();
-                    int interval = IdleCheck.Value * 60 * 1000;
-                    idleTimer.Change(interval, interval);
+                    if (currIdleMinutes < IdleWait)
+                    {
+                        pause = true;
+                        int interval = IdleCheck.Value * 60 * 1000;
+                        idleTimer.Change(interval, interval);
+                    }
                 }
             }
+
+            // Pause and Resume take the lock themselves and recheck the state, and their events
+            // are raised without the lock held.
+            if (resume)
+                Resume();
+            if (pause)
+                Pause();
         }
 
         static int GetIdleTime()
